Piping one stream into another tells the caller nothing about how much data moved. This hurts most when a length is given: if the source runs out early, the transfer ends quietly and looks just like a complete one, so a truncated copy goes unnoticed. Every PipeStream variant should hand back the number of bytes it wrote to the sink, so that callers can compare it with what they expected. A short source must still not be an error, ordinary calls that ignore the result must keep working, and the bytes written, argument errors and final flush should stay as they are.

All four PipeStream overloads return void today. Two of them only supply the default buffer of 128 * 1024 bytes and forward, and the other two each have a copy loop of their own. Both loops know after every Read how many bytes have just gone to the sink, and both throw that knowledge away once the method returns.

For the loop that runs to the end of the source this is only inconvenient. For the loop with a length it is a real gap. It stops either because length has counted down to 0 or because Read returns 0, and the existing comment says openly that a source that ends early stops the loop without an error. The caller gets the same silence in both cases, and the sink may be a stream that cannot report its own length or position.

Take a source holding 600 bytes, a requested length of 1000 and the default buffer. Under the present lines the first Read asks for 1000 bytes and, for a memory stream, gets 600. They are written, length drops to 400, the next Read asks for 400 and gets 0, the sink is flushed and the method returns nothing. Under the new lines the reads and the write are identical, but total ends at 600 and is returned, so a caller can see that 600 is less than 1000.

I considered throwing when the source falls short. That would turn a transfer that succeeds today into a failure, and some callers may well pass a length as an upper limit and not as a promise. Returning the count leaves the judgement to the caller, who is the one who knows whether a short source matters. An out parameter or a separately named counting method would also work, but either would enlarge the surface for something that a return value expresses naturally.

Changing void to long is compatible for any call written as a statement, because the result can simply be ignored. It is not invisible in every situation: a method group assigned to a delegate type that returns void would no longer convert, and an assembly built against the old signature has to be rebuilt. I know of no caller that does the former, but it is worth a check across the solution before this goes in.

With both loops needing a counter, I do not want to write the same bookkeeping twice. The loop without a length is the bounded loop with a limit that is never reached, so the bufferSize overload can forward to the longest overload with long.MaxValue. The request size there is the smaller of bufferSize and what remains, which stays at bufferSize for any stream that could exist in practice. The limit is also the largest total a long can hold, so the counter cannot overflow before the loop stops.

Inside the surviving loop I count upwards in total and leave length untouched. The condition becomes total < length, and the request is the smaller of bufferSize and length - total. Counting down would have meant saving the original length and subtracting at the end, which is harder to read. As long as Read honours its contract and returns no more than it was asked for, total never exceeds length, so the subtraction stays positive inside the loop and the cast to int stays safe.

A second example covers the unbounded path: a memory stream of 300000 bytes with the default buffer. The present loop asks for 131072 bytes each time and receives 131072, 131072, 37856 and finally 0. The new path makes the same four requests, since the remaining allowance is enormous, writes the same three blocks, flushes and returns 300000.

Argument errors need some care, because the bufferSize overload loses its own checks. It currently tests source, then sink, then bufferSize, and throws with those parameter names. The overload it now forwards to also begins with source, and its length check cannot fire for long.MaxValue. I still have to confirm that sink and bufferSize are tested there in the same order, so that a call with several bad arguments keeps reporting the same one first.

The edges at zero stay put. A length of 0 never enters the loop, so nothing is read, the sink is still flushed and the result is 0. An empty source gives one Read and also 0. If Read or Write throws part way through, the exception propagates as before and no count is delivered, so the result describes only transfers that return normally. The comments about stream ownership sat partly in the loop that goes away, so I restate them on the class and beside the remaining flush.

Tests should pin the count for a source longer than, equal to and shorter than the length, and check that the source position advances by no more than the length. A source that hands out only a few bytes per Read is worth including, because it shows that total sums real reads and not requests. One test should pipe several buffers' worth without a length and compare both contents and count, and another should assert the parameter name thrown for a null source, a null sink and a buffer size of 0 through the overload that now forwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class for moving between streams efficiently
     /// </summary>
+    /// <remarks>
+    /// Every overload returns the number of bytes it has written to the sink. Both streams belong
+    /// to the caller: they are left open, and neither is rewound.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class StreamPiper
     {
@@ -15,10 +19,11 @@
         /// </summary>
         /// <param name="source">source stream</param>
         /// <param name="sink">sink stream</param>
-        public static void PipeStream(Stream source, Stream sink)
+        /// <returns>number of bytes written to the sink</returns>
+        public static long PipeStream(Stream source, Stream sink)
         {
             // The default buffer is 128 × 1024 = 131072 bytes.
-            PipeStream(source, sink, 128*1024);
+            return PipeStream(source, sink, 128*1024);
         }
 
         /// <summary>
@@ -27,27 +32,12 @@
         /// <param name="source">source stream</param>
         /// <param name="sink">sink stream</param>
         /// <param name="bufferSize">size of buffer to use for transfer</param>
-        public static void PipeStream(Stream source, Stream sink, int bufferSize)
+        /// <returns>number of bytes written to the sink</returns>
+        public static long PipeStream(Stream source, Stream sink, int bufferSize)
         {
-            if (source == null)
-                throw new ArgumentNullException("source");
-            if (sink == null)
-                throw new ArgumentNullException("sink");
-
-            if (bufferSize < 1)
-                throw new ArgumentOutOfRangeException("bufferSize");
-
-            byte[] buff = new byte[bufferSize];
-            int bytesRead;
-            // Read may return fewer bytes than requested, so only bytesRead bytes are written, and
-            // 0 marks the end of the stream. Neither stream is closed or rewound.
-            while ((bytesRead = source.Read(buff, 0, bufferSize)) > 0)
-            {
-                sink.Write(buff, 0, bytesRead);
-            }
-
-            // The sink is flushed but left open; the caller owns both streams.
-            sink.Flush();
+            // No limit is wanted here, so the largest possible length is passed and the transfer
+            // runs until the source ends. It is also the largest total that can be returned.
+            return PipeStream(source, sink, bufferSize, long.MaxValue);
         }
 
         /// <summary>
@@ -55,12 +45,15 @@
         /// </summary>
         /// <param name="source">source stream</param>
         /// <param name="sink">sink stream</param>
-        /// <param name="length">length, in bytes, to write</param>
-        public static void PipeStream(Stream source, Stream sink, long length)
+        /// <param name="length">length, in bytes, to write at most</param>
+        /// <returns>
+        /// number of bytes written to the sink; less than length if the source ended early
+        /// </returns>
+        public static long PipeStream(Stream source, Stream sink, long length)
         {
             // This overload is chosen only for a long third argument. An int argument binds to the
             // bufferSize overload instead.
-            PipeStream(source, sink, 128 * 1024, length);
+            return PipeStream(source, sink, 128 * 1024, length);
         }
 
         /// <summary>
@@ -69,8 +62,11 @@
         /// <param name="source">source stream</param>
         /// <param name="sink">sink stream</param>
         /// <param name="bufferSize">size of buffer to use for transfer</param>
-        /// <param name="length">length, in bytes, to write</param>
-        public static void PipeStream(Stream source, Stream sink, int bufferSize, long length)
+        /// <param name="length">length, in bytes, to write at most</param>
+        /// <returns>
+        /// number of bytes written to the sink; less than length if the source ended early
+        /// </returns>
+        public static long PipeStream(Stream source, Stream sink, int bufferSize, long length)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -84,16 +80,21 @@
 
             byte[] buff = new byte[bufferSize];
             int bytesRead;
-            // length is tested before Read, so nothing is read once it reaches 0. Min keeps each
+            long total = 0;
+            // total is tested before Read, so nothing is read once it reaches length. Min keeps each
             // request within the buffer and within int range: with a 131072-byte buffer and length
-            // 1000, one Read asks for at most 1000 bytes. A source that ends early stops the loop
-            // without an error.
-            while (length > 0 && (bytesRead = source.Read(buff, 0, (int)Math.Min(bufferSize, length))) > 0)
+            // 1000, one Read asks for at most 1000 bytes. Read may return fewer bytes than requested,
+            // so only bytesRead bytes are written and counted. A source that ends early stops the
+            // loop without an error; the caller can tell from the returned total.
+            while (total < length && (bytesRead = source.Read(buff, 0, (int)Math.Min(bufferSize, length - total))) > 0)
             {
                 sink.Write(buff, 0, bytesRead);
-                length -= bytesRead;
+                total += bytesRead;
             }
+
+            // The sink is flushed but left open; the caller owns both streams.
             sink.Flush();
+            return total;
         }
     }
 }
